Drawing an enemy and its shadow does avoidable CPU work on every call. The shadow pass copies whole matrices by value for each bone, and both passes fetch the same mesh and effect from the model's collections again and again. This cost grows with the number of enemies on screen. Make both passes cheaper per call, with exactly the same picture, including the boss's hidden shield.

Both draw methods run for each enemy that is rendered, so small costs inside their loops multiply by enemies, meshes and bones. In DrawShadow the bone loop writes bones[i] * shadow into shadowBones[i]. Matrix is a struct of sixteen floats, and the operator takes both operands by value and returns a third, so each bone moves three matrices around besides the arithmetic. In both methods the mesh loops also spell out the full path, Meshes[meshIndex].Effects[effectIndex], every time they need the mesh or the effect.

The repeated lookups add up quickly. For an ordinary mesh with two effects, Draw indexes m.Meshes three times in the inner loop condition, four times in the two technique assignments and once more to draw, which makes eight lookups of the same object. With the mesh held in a local that becomes one, and the effect lookups drop from four to two. A shadow mesh with one effect goes from five mesh lookups to one in its technique loop and draw call. For the bones, Matrix.Multiply with ref inputs and an out result reads the array element and the shadow matrix in place and writes straight into shadowBones, so a 50-bone skeleton no longer passes 100 matrices by value per shadow.

The BOSS_KING shield test is also evaluated for every mesh, although neither enemyType nor shieldHealth depends on the mesh. I decide it once before the loop and keep only the name comparison inside. For a BOSS_KING with shieldHealth 0, the mesh named "mesh_shield" is skipped and the others draw, both now and afterwards. With shieldHealth 10, or for any other enemy type, the flag is false and every mesh draws without its name being compared. The skipped shield mesh still gets its technique assigned, as it does today.

A bigger step would be to select the techniques once at load time and drop the assignment from drawing altogether. I avoid that because the normal and shadow passes choose different techniques, and if a shadow asset shares effects with the main model, each pass has to choose its own again. Keeping the assignment per call is safe whichever way the assets are built. The shadow alpha expression is also recomputed per mesh, but it is a few float operations and not worth disturbing.

Signatures stay as they are, so the enemy code that calls Draw and DrawShadow needs no change. The loop bound is still shadowBones.Length, so a transform array that is too short fails just as before, and the source transforms are only read, never written. A test should pin that each shadow bone equals the bone transform times the shadow matrix in that order: an identity bone must give the shadow matrix itself, and a translated bone catches swapped operands. A second check should cover the shield mesh at shieldHealth 0 and at a positive value, for BOSS_KING and for one other type.

@@ -682,22 +682,20 @@
                 pos.Z = 512;
                 effect.SetValue((int)EffectNames.CameraPosition, pos);
             }
+            // For BOSS_KING with its shield gone (shieldHealth at or below zero), the mesh
+            // named "mesh_shield" is skipped and all other meshes are still drawn.
+            bool hideShield = this.enemyType == (int)ABEnemy.EnemyType.BOSS_KING && shieldHealth <= 0;
             // Each mesh effect is switched to the "DefaultTechnique" technique before drawing.
             for (int meshIndex = 0; meshIndex < m.Meshes.Count; meshIndex++)
             {
-                for (int effectIndex = 0; effectIndex < m.Meshes[meshIndex].Effects.Count; effectIndex++)
+                ModelMesh mesh = m.Meshes[meshIndex];
+                for (int effectIndex = 0; effectIndex < mesh.Effects.Count; effectIndex++)
                 {
-                    m.Meshes[meshIndex].Effects[effectIndex].CurrentTechnique = m.Meshes[meshIndex].Effects[effectIndex].Techniques["DefaultTechnique"];
+                    Effect meshEffect = mesh.Effects[effectIndex];
+                    meshEffect.CurrentTechnique = meshEffect.Techniques["DefaultTechnique"];
                 }
-                // For BOSS_KING with its shield gone (shieldHealth at or below zero), the mesh
-                // named "mesh_shield" is skipped and all other meshes are still drawn.
-                if (this.enemyType == (int)ABEnemy.EnemyType.BOSS_KING && shieldHealth <= 0)
-                {
-                    if (m.Meshes[meshIndex].Name != "mesh_shield")
-                        m.Meshes[meshIndex].Draw();
-                }
-                else
-                    m.Meshes[meshIndex].Draw();
+                if (!hideShield || mesh.Name != "mesh_shield")
+                    mesh.Draw();
             }
         }
 
@@ -712,7 +710,8 @@
             // the live animation.
             for (int i = 0; i < shadowBones.Length; i++)
             {
-                shadowBones[i] = bones[i] * shadow;
+                // The ref/out overload avoids copying three matrices by value per bone.
+                Matrix.Multiply(ref bones[i], ref shadow, out shadowBones[i]);
             }
             // Settings are read by mesh index, although LoadContent added one entry per effect;
             // the two line up only while each shadow mesh has a single effect.
@@ -728,14 +727,15 @@
                 // (256/512)*0.9 = 0.45, and intersect at or above 512 gives 0.
                 effect.SetValue((int)EffectNames.Alpha, Math.Max(0, (512f - (float)intersect) / 512f) * 0.9f * alpha);
 
-                for (int effectIndex = 0; effectIndex < shadowModel.Meshes[meshIndex].Effects.Count; effectIndex++)
+                ModelMesh mesh = shadowModel.Meshes[meshIndex];
+                for (int effectIndex = 0; effectIndex < mesh.Effects.Count; effectIndex++)
                 {
                     // Shadow meshes draw with the "ShadowTechnique" technique, selected again on
                     // each call.
-                    shadowModel.Meshes[meshIndex].Effects[effectIndex].CurrentTechnique =
-                        shadowModel.Meshes[meshIndex].Effects[effectIndex].Techniques["ShadowTechnique"];
+                    Effect meshEffect = mesh.Effects[effectIndex];
+                    meshEffect.CurrentTechnique = meshEffect.Techniques["ShadowTechnique"];
                 }
-                shadowModel.Meshes[meshIndex].Draw();
+                mesh.Draw();
             }
         }
     }
